Travel document codes are not matched the same way everywhere in TravelDocumentType. The expiry-date check accepts any fragment of its code list, so a blank code counts as carrying an expiry date while "p" does not, and a null code throws. Before the cache is ready, looking up an ID by code is case-sensitive, so "v" gives 0. The unique-code list never compares codes.

Codes should match whole and regardless of case in all three. Blank or null codes should not count as having an expiry date by code, and the unique-code list should keep the earliest active entry per code.

A travel document code is a short key, and the answer it gives ought not to depend on which helper receives it. Today it does. The expiry check treats its codes as text to search, the preset lookup treats them as case-sensitive keys, and the unique-code list does not look at them at all. These are three versions of one question, namely when two codes are the same, so I want to settle them together.

The expiry check rests on DocsWithExpiryDate, which is the single string "P,B,T,V" tested with Contains. That is a substring search, and an empty string is a substring of everything. A call to IsTravelDocumentWithExpiryDate with "" therefore returns true today. So do "," and "P,B", neither of which is a code. A lowercase "p" returns false, because the search is case-sensitive, and null throws an ArgumentNullException instead of giving an answer.

The empty string is the case that matters most. A document that has no code yet is an ordinary state for a half-filled record, and at present it is classed as one that carries an expiry date. The overload taking a TravelDocument inherits this, because its second condition runs the same substring search on DocCode. Even when the attached type has HasExpiryDate set to false, a blank code turns the result to true.

I want the list to be a set of whole codes with an ordinal, case-insensitive comparer. Membership then means equality with one of the four entries. With "p" the answer becomes true, with "" it becomes false, and "P", "B", "T" and "V" keep answering true as they do now. HashSet accepts null as an argument to Contains and simply reports that it is absent, so a null code gives false without a separate check.

I considered keeping the string and splitting it on each call, or wrapping both the list and the code in commas before searching. Splitting does needless work every time, and the comma trick still needs special handling for a code such as "P,B" and for case. A set says directly what the list is for. The field was private as a constant and stays private, so nothing outside the class can depend on its type changing.

The TravelDocument overload should ask the string overload instead of consulting the list itself. That leaves one place deciding which codes carry an expiry date. The HasExpiryDate flag keeps its role: it can still add documents whose code is not listed, and it still cannot exclude a listed one. What changes is that a document without a code now depends on the flag alone, which I think is the only sensible source when there is no code to judge by.

The second mismatch sits in GetTravelDocumentIDByCode. Its own comment admits that the cached path ignores case and the preset path does not. So "v" returns 0 before the cache is ready, while "V" returns 17. The same call can therefore change its answer simply because the cache finishes loading, and 0 is also the value for an unknown code, so a caller has no means of telling the two situations apart.

The cause is that GetPresetTravelDocumentIDByCode switches on the raw string, and a C# switch on strings compares exactly. The smallest remedy would be to upper-case the input before the switch. I prefer to go further, because that switch is a hand-kept mirror of the ID-to-code table directly above it. Two lists that must agree invite someone to extend one and forget the other, after which an ID has a code that does not lead back to it.

The reverse lookup can instead read the forward table. Starting at ID 1, it asks GetPresetTravelDocumentCodeByID for each code, compares ignoring case, and returns the first ID that matches. Going upward matters because codes are shared: 5 and 6 both give "T", and 2 and 8 to 11 all give "A". The current switch answers 5 and 2 for those, and an ascending walk gives exactly the same. For "v" it now reaches 17, and "in" gives 14 where it gives 0 today.

The walk needs a place to stop. A constant holding the highest ID would work, but it would be one more number to maintain whenever the table grows. The forward table already returns an empty string for an ID it does not know, so the first empty result can end the walk. The price is that preset IDs have to run upward from 1 without a gap, since anything after a gap would not be found. I want that requirement written on the forward table, where a person adding an entry will read it.

Unknown input keeps its result. A code such as "X" matches nothing, the walk runs off the end and the method returns 0. An empty code also returns 0, because an empty entry ends the loop before any comparison is made with it. A null code is safe as well: Equals on a non-null preset code with a null argument is false, so the result is 0, as it is through the default branch now. The table is short, so walking it costs nothing worth worrying about, and this path is only used while the cache is unavailable.

The third gap is GetTravelDocumentTypesWithUniqueCode. It filters to active entries and calls Distinct with no comparer, which relies on whatever equality the element type has, and its comment says that DocCode is not compared. Two active types with IDs 5 and 6 that share the code "T" probably both come through today. Grouping by DocCode with the same case-insensitive comparer and taking the first of each group leaves only the one that comes earlier in the list. GroupBy yields groups in the order their keys first appear, so the list order is preserved. Filtering on IsActive first matters too, since an inactive entry must not claim a code and hide an active one. Passing a comparer to Distinct would also do it, but that means writing a whole comparer class for a single use. Active entries with an empty code would now collapse into one, which seems right for a list promised to be unique by code.

Tests should pin the boundaries and not just the happy path. For expiry: "P" and "p" true, "N", "", "," and null false, and a document with a blank code following its type's HasExpiryDate flag both ways. For the preset path, with the cache not initialized: "V" and "v" give 17, "T" gives 5, "A" gives 2, "X", "" and null give 0, and every ID's code leads back to the lowest ID sharing it. For the unique list: two active entries with codes "T" and "t" yield the first, an inactive earlier entry does not displace an active later one, and order is kept. Whether any screen leans on the old duplicates in that list still has to be checked, though its name suggests none should.

@@ -22,11 +22,18 @@
         #region "Constants"
 
         /// <summary>
-        /// Comma-separated codes whose documents carry an expiry date. It is tested with
-        /// string.Contains, so a code counts if it appears anywhere in this text: "T" matches and
-        /// "A" does not.
-        /// </summary>
-        const string DocsWithExpiryDate = "P,B,T,V";
+        /// Codes whose documents carry an expiry date. A code counts only if it equals one of these
+        /// entries as a whole, ignoring case: "T" and "t" match, while "A", an empty string and
+        /// null do not.
+        /// </summary>
+        private static readonly HashSet<string> DocsWithExpiryDate =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "P",
+                "B",
+                "T",
+                "V"
+            };
 
         #endregion
         #region "Members"
@@ -351,7 +358,8 @@
         }
 
         /// <summary>
-        /// Uses only the fixed code list: "B" gives true and "N" gives false. Unlike the overload
+        /// Uses only the fixed code list, matched as whole codes without regard to case: "B" and
+        /// "b" give true, while "N", an empty string and null give false. Unlike the overload
         /// below, it never reads a HasExpiryDate flag.
         /// </summary>
         public static bool IsTravelDocumentWithExpiryDate(string docCode)
@@ -367,9 +375,9 @@
             {
                 // The document qualifies if its attached type has HasExpiryDate set or if its code
                 // is in the fixed list. The flag can therefore add codes but cannot exclude P, B,
-                // T or V.
+                // T or V. A document without a code depends on the flag alone.
                 isTravelDocumentWithExpiryDate = (travelDocument.TravelDocumentType != null && travelDocument.TravelDocumentType.HasExpiryDate) ||
-                DocsWithExpiryDate.Contains(travelDocument.DocCode);
+                IsTravelDocumentWithExpiryDate(travelDocument.DocCode);
             }
 
             return isTravelDocumentWithExpiryDate;
@@ -393,9 +401,8 @@
         }
 
         /// <summary>
-        /// Same cache-then-preset order as above, and both paths give 0 for an unknown code. The
-        /// cached lookup ignores case but the preset switch does not, so "v" returns 0 before the
-        /// cache is ready and "V" returns 17.
+        /// Same cache-then-preset order as above. Both paths ignore case and give 0 for an unknown
+        /// code, so "v" and "V" both return 17 before the cache is ready.
         /// </summary>
         public static int GetTravelDocumentIDByCode(string code)
         {
@@ -413,7 +420,9 @@
 
         /// <summary>
         /// Several IDs share a code: 5 and 6 both give "T", and 2, 8, 9, 10 and 11 all give "A".
-        /// Any other ID, including 0 and negative values, gives an empty string.
+        /// Any other ID, including 0 and negative values, gives an empty string. The code-to-ID
+        /// lookup below walks this table upward from 1 and stops at the first empty string, so the
+        /// IDs must run on without a gap.
         /// </summary>
         private static string GetPresetTravelDocumentCodeByID(int id)
         {
@@ -459,42 +468,29 @@
             }
         }
         /// <summary>
-        /// Inverse of the table above, but not one-to-one: each shared code maps back to its lowest
-        /// ID, so "T" gives 5 and "A" gives 2. IDs 6 and 8 to 11 therefore never come back from a
-        /// code.
+        /// Inverse of the table above, read from that table instead of being kept as a second list.
+        /// Codes match ignoring case, and an unknown, empty or null code gives 0. It is not
+        /// one-to-one: each shared code maps back to its lowest ID, so "T" gives 5 and "A" gives 2.
+        /// IDs 6 and 8 to 11 therefore never come back from a code.
         /// </summary>
         private static int GetPresetTravelDocumentIDByCode(string code)
         {
-            switch (code)
-            {
-                case "P":
-                    return 1;
-                case "A":
-                    return 2;
-                case "C":
-                    return 3;
-                case "B":
-                    return 4;
-                case "T":
-                    return 5;
-                case "N":
-                    return 7;
-                case "M":
-                    return 12;
-                case "L":
-                    return 13;
-                case "IN":
-                    return 14;
-                case "IS":
-                    return 15;
-                case "F":
-                    return 16;
-                case "V":
-                    return 17;
-                default:
-                    return 0;
-
-            }
+            int id = 1;
+            string presetCode = GetPresetTravelDocumentCodeByID(id);
+
+            while (!string.IsNullOrEmpty(presetCode))
+            {
+                // The walk goes upward, so the lowest ID wins when several share a code.
+                if (presetCode.Equals(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return id;
+                }
+
+                id++;
+                presetCode = GetPresetTravelDocumentCodeByID(id);
+            }
+
+            return 0;
         }
 
         #endregion
@@ -620,9 +616,13 @@
 
         public TravelDocumentTypes GetTravelDocumentTypesWithUniqueCode()
         {
-            // Only inactive entries are filtered out here. Duplicates are removed by Distinct
-            // using the element type's own equality; DocCode is not compared in this method.
-            return this.Where(x => x.IsActive).Distinct().ToObjectList<TravelDocumentType, TravelDocumentTypes>();
+            // Inactive entries are dropped first, so they cannot claim a code. Of the active
+            // entries that share a DocCode, ignoring case, the earliest one is kept, and the list
+            // order is preserved.
+            return this.Where(x => x.IsActive)
+                       .GroupBy(x => x.DocCode, StringComparer.OrdinalIgnoreCase)
+                       .Select(g => g.First())
+                       .ToObjectList<TravelDocumentType, TravelDocumentTypes>();
         }
         #endregion
     }
